The preview in the text import dialog loads the whole file into the sheet, and does so again every time a delimiter or separator choice changes. With a large file, each change costs a full read and fill on the UI thread, although the first rows are enough to judge how the text splits.

The preview should stop after a set number of rows, 200 by default. Whoever hosts the view should be able to choose another limit or ask for the whole file. When rows are left out, a tooltip on the preview should tell the user so.

The cost sits in the read loop. It runs while `sr.Peek() >= 0`, so it only ends at the end of the file, and every line goes through `ParseDelimited`. The header comment says that a delimiter checkbox click or a separator selection change repeats this from the start. All of that runs synchronously in `UpdatePreview`, so the dialog cannot respond until the last line is processed.

The preview exists to show whether the chosen delimiters cut the text into sensible cells, and the first rows answer that question. The constructor also sets `PreviewSheet.IsEnabled` to false, so the user probably cannot scroll far into the sheet anyway. Most of the work on a large file therefore produces rows that nobody looks at.

I put the limit in the loop and not in front of it. Loading all lines and keeping the first few would still read the whole file. With the check at the top of the loop body, the `StreamReader` stops after the rows it needs plus whatever its buffer has already fetched, and the `using` block closes it when the loop breaks.

Another way would be to keep the lines in memory and only parse them again when a delimiter changes. That saves the repeated reads but still parses and fills every row, and it would need a rule for a file that changes on disk. Moving the work to a background thread is also possible, but the sheet must be filled on the UI thread, and overlapping refreshes would need cancelling. A limit removes the cost itself with much less code.

The limit should be an option of the view, so I make `MaxPreviewRows` a dependency property with a default of 200. A host can then set it in XAML, bind it or assign it in code. `ImportTextViewModel` creates the view with the parameterless constructor, and that keeps working because I leave the constructor signature alone. The value 0 means no limit, which gives a host the complete preview it has today. A negative number has no sensible meaning, so the validation callback refuses it, and WPF throws an `ArgumentException` when someone sets one.

When the limit changes after the dialog is filled, the sheet should follow, so the property-changed callback calls `UpdatePreview`. This is safe before a view model is attached, because `UpdatePreview` begins by casting `DataContext` and returns when the result is null.

A shortened preview that looks complete would be misleading, because a user could take row 200 for the end of the data. I show a tooltip on the sheet when rows are left out. WPF does not show tooltips on disabled controls by default, so the constructor has to call `ToolTipService.SetShowOnDisabled` next to the line that disables the sheet. A text block would be more prominent, but it needs a change to the XAML layout, and the tooltip can be done entirely in the code-behind.

The notice has to match what the sheet holds. I clear the tooltip right after `ClearSheet`, so a refresh that shows the entire file does not keep an old message. If the file is missing, the method returns before `ClearSheet`, and the previous rows stay together with their own notice. If a read fails partway, the rows filled so far stay as they do now, and no tooltip claims that the limit was the reason.

Take a file of 5000 lines. Under the present loop, one refresh parses and fills rows 0 to 4999. Under the new loop with the default, rows 0 to 199 are filled. On the next pass `Peek` still finds text and `row` is 200, so the tooltip reads "Preview stops after row 200; the file has more rows." and the loop breaks. Now take a file of exactly 200 lines. After the last line `Peek` returns -1, the loop condition fails before the limit is tested, and the sheet holds all 200 rows without a tooltip. This is why I test the limit inside the loop and do not add it to the `while` condition, where reaching the limit and reaching the end of the file would look the same.

The limit must affect the preview only. Finishing the dialog runs the view model's `CloseCommand`, and the import probably reads the file itself from its path. It still has to be checked that no other code takes its data from the rows in `PreviewSheet`, because such code would now get at most 200 of them. If some does, that caller can set the limit to 0. The header comment also speaks of re-reading the whole file, which is no longer true by default, so I reword it to name the limit.

A test should pin down the boundary: with a limit of 3, a file of 3 lines fills 3 rows and leaves the tooltip empty, while a file of 4 lines fills 3 rows and sets it. It should also check that 0 fills every row, that -1 is rejected, and that raising the limit from 3 to 4 on the second file adds the missing row and clears the tooltip. Such tests need an STA thread, because they create WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a text import dialog that shows a preview of the chosen file, split into cells,
  * and passes the user's choices to its view model. Each delimiter checkbox click and each
- * separator selection change re-reads the whole file into the preview sheet. Cancel and Finish
- * forward to the view model's commands, and Finish first copies the fixed-width column positions
- * across.
+ * separator selection change re-reads the file into the preview sheet, up to MaxPreviewRows rows.
+ * A tooltip on the sheet tells the user when rows were left out. Cancel and Finish forward to the
+ * view model's commands, and Finish first copies the fixed-width column positions across.
  */
 namespace LandeVio.UI.Dialogs.Views
 {
@@ -23,6 +23,32 @@
     /// </summary>
     public sealed partial class ImportTextView : UserControl
     {
+        /// <summary>
+        /// The number of rows the preview shows when the host sets no other limit.
+        /// </summary>
+        public const int DefaultMaxPreviewRows = 200;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxPreviewRows"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreviewRowsProperty =
+            DependencyProperty.Register(
+                "MaxPreviewRows",
+                typeof(int),
+                typeof(ImportTextView),
+                new PropertyMetadata(DefaultMaxPreviewRows, OnMaxPreviewRowsChanged),
+                IsValidMaxPreviewRows);
+
+        /// <summary>
+        /// Gets or sets the largest number of rows read into the preview. Zero shows the whole
+        /// file; negative values are rejected.
+        /// </summary>
+        public int MaxPreviewRows
+        {
+            get { return (int)this.GetValue(MaxPreviewRowsProperty); }
+            set { this.SetValue(MaxPreviewRowsProperty, value); }
+        }
+
         public ImportTextView()
         {
             this.InitializeComponent();
@@ -37,6 +63,9 @@
             // returns at once and the sheet stays empty until a delimiter changes.
             this.UpdatePreview();
             this.PreviewSheet.IsEnabled = false;
+            // WPF hides the tooltips of disabled controls by default, and the truncation notice
+            // is a tooltip on this disabled sheet.
+            ToolTipService.SetShowOnDisabled(this.PreviewSheet, true);
         }
 
         private void DelimiterChanged(object sender, RoutedEventArgs e)
@@ -63,6 +92,24 @@
             dataSource.CloseCommand.Execute(null);
         }
 
+        private static bool IsValidMaxPreviewRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxPreviewRowsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImportTextView)d).UpdatePreview();
+        }
+
+        private void ShowTruncationNotice(int shownRows)
+        {
+            ToolTipService.SetToolTip(
+                this.PreviewSheet,
+                "Preview stops after row " + shownRows + "; the file has more rows.");
+        }
+
         private void UpdatePreview()
         {
             ImportTextViewModel dataSource = this.DataContext as ImportTextViewModel;
@@ -74,15 +121,25 @@
             // The sheet is cleared only after the path is found to exist, so a missing file leaves
             // the previous preview showing.
             this.PreviewSheet.ClearSheet();
+            // A notice from the previous preview must not outlive its rows.
+            ToolTipService.SetToolTip(this.PreviewSheet, null);
             // Read failures are swallowed, so the sheet keeps whatever rows were filled before the
             // error.
             try
             {
                 using (StreamReader sr = File.OpenText(path))
                 {
+                    int maxRows = this.MaxPreviewRows;
                     int row = 0;
                     while (sr.Peek() >= 0)
                     {
+                        // Tested only while text remains, so a file that ends exactly at the
+                        // limit gets no notice. Here row equals the number of rows filled.
+                        if (maxRows > 0 && row >= maxRows)
+                        {
+                            this.ShowTruncationNotice(row);
+                            break;
+                        }
                         string line = sr.ReadLine();
                         string[] row_data = line.ParseDelimited(
                             dataSource.TextQualifier, dataSource.Seperators, dataSource.OtherDelimiter);
